CopyImgSrcBackground handles each matched reference on its own. When an image appears twice in the HTML, or once as an img src and once as a CSS background, it is treated as two files. In move modes the second reference fails because the first already moved the source away. In copy modes it produces a second copy. References that an earlier pass already rewrote into the destination folder can be picked up again by a later pass. Each distinct file should be downloaded, moved or copied once per call. Every reference to it should point at that one destination.

CopyImgSrcBackground runs four regular expressions over the HTML, one after another: img src, the background attribute, CSS background or background-image url(), and param value. Each pass rebuilds Html, and the next pass scans the rebuilt text. For every match, the method takes the captured Url and picks a destination file name, either the original name or a fresh GUID plus extension. It then goes down one of two branches. The remote branch downloads an http:// source into the destination folder. The local branch maps the source URL to a physical path and transfers the file into the destination folder. Both branches rewrite the matched text by replacing UrlSrc with UrlDest. Nothing is remembered from one match to the next, or from one pass to the next.

That lack of memory is the gap. Take HTML that shows the same uploaded picture twice, say two img tags with src="/ckfinder/userfiles/a.png", and call it with MoveAllImgSrc and GUID names. The first match gets a new name such as /board/1111.png, and the file is moved there. The second match gets another new name, /board/2222.png, and maps the same source path. The file is no longer there, so the transfer fails, and the caller gets the wrapped exception that carries both paths. A perfectly ordinary post cannot be saved. With CopyAllImgSrc the same HTML succeeds, but it leaves two identical files, 1111.png and 2222.png, and the post points at both. Downloads with CopyStartsWithHttp behave like the copy case: the same remote image is fetched twice and stored under two names.

The second half of the problem comes from the passes feeding each other. Once pass one has rewritten an img src to /PublicData/board/1111.png, that URL is part of Html. Suppose a later pattern also catches it. The greedy tails of the background and param patterns make that quite possible when tags share a line. The All modes accept anything under UrlPublicData as a source, so the method treats the fresh destination as a new source. In a move mode with GUID names, the file is shuffled again to yet another name. With original names, the destination maps onto itself, and the transfer cannot succeed. Either way, a file this call has just produced should never be a source for the same call.

What I want is simple to state. Each distinct source is transferred at most once per call. Every later reference to it is rewritten to the destination that the first transfer chose. Any URL that this call has written as a destination is left untouched when a later match or pass meets it again. This is a behaviour of the method itself, rooted in the way it walks the HTML in several passes. It is not a general cache.

I keep three collections for the whole call, declared next to FolderDestFullPath and outside the loop over patterns, so they span all four passes. The first maps remote source URLs to their destination URLs. The second maps local source paths to destination URLs. The third is a set of every destination URL written so far. I key remote sources by the URL string with ordinal comparison, because URL paths on a remote server can be case-sensitive and I do not want to fold two different images into one. I key local sources by the physical path after Path.GetFullPath. The key is case-insensitive, which matches the OrdinalIgnoreCase comparison that IsInFolder already uses for paths. Keying local files by path instead of by URL matters. When UseOriginalName is set, "/ckfinder/userfiles/a%20b.png" and "/ckfinder/userfiles/a b.png" both become the same UrlSrcReal and so the same file. Keying by the captured URL would treat them as two files, and the second transfer would fail again.

I also considered keying everything by the captured URL in a single dictionary and checking before the branches. That is simpler, but it gets the escaped and unescaped case wrong. It would also fold remote URLs that differ only in case. Another option was to stop the later passes from matching inside text that earlier passes produced, by tracking rewritten index ranges. That means the offsets would have to survive each rebuild of Html, which is far more invasive than remembering which URLs were produced.

The check against produced destinations goes right after UrlSrc is read and before any branch. If UrlSrc is in the set, the match is appended unchanged and the loop moves to the next match. IndexNext has already been advanced at that point, so the text between matches is still copied correctly. The `continue` still runs m.NextMatch() in the for header. The per-branch checks sit at the top of each branch. In the remote branch, a hit on the URL dictionary appends the match with UrlSrc replaced by the remembered destination and continues, with no download and no new file. In the local branch, I compute FullPathSrc before appending anything, look it up, and on a hit do the same replacement with the remembered destination. The existing append of the rewritten match moves below that lookup, so it only happens when the file is actually transferred.

The order of checks is safe. A remembered destination has already passed the check that it lies inside the destination folder. Its source has already passed the source-folder checks, because the entry is only recorded after those checks and after the transfer completes without throwing. The remote entry is recorded after WriteByteToFile. The local entry is recorded after the try/catch, so a failed transfer still throws exactly as before and leaves nothing behind in the collections. For a first-time source nothing changes: same MapPath calls, same folder checks, same exceptions and messages, in the same order. The only difference is that MapPath of the source now runs before the rewritten text is appended, and appending to a StringBuilder cannot fail.

Back to the example. Two img tags with "/ckfinder/userfiles/a.png" under MoveAllImgSrc with GUID names now give two img tags that both point at /board/1111.png. There is one file on disk and no exception. A GUID is still generated for the second match and thrown away, which costs nothing. A second example covers the cross-pass case: an img tag with src="/ckfinder/userfiles/b.png" and a div on another line with style="background:url(/ckfinder/userfiles/b.png)", using CopyStartsWithUserFiles. Today pass one copies b.png to one GUID name, and pass three copies it again to another. Afterwards both references share the single copy made in pass one.

There are a few edge cases. With UseOriginalName, two different sources with the same file name still collide on one destination, exactly as they do now. That is a naming question that this task leaves alone, and it is not caused by repeated references. Under CopyStartsWithHttp, local URLs fall through to the unchanged append, as before. The produced-URL check only skips things this call has written, so it cannot hide anything else. The set compares case-insensitively, like the physical paths behind those URLs.

Only one using directive is needed: System.Collections.Generic, for Dictionary and HashSet. The method's summary says that later passes see URLs already rewritten by earlier ones. That is still true, but it now needs to say that such URLs are left as they are, and that a file referenced several times is transferred once. The overload that takes an UploadTypes only forwards, so it picks up the new behaviour without changes.

A test should pin down several things. The same local source referenced twice in move mode yields one file and two identical rewritten references. Copy mode yields one copy, not two. A reference that appears in both the img pass and the CSS url pass resolves to the destination of the first pass. Escaped and unescaped forms of the same original name are treated as one file. A failed transfer still raises the wrapped exception with both paths. HTML without repeats should come out exactly as it does today, apart from the random GUIDs.

@@ -8,6 +8,7 @@
  * running ASP.NET request.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -110,12 +111,21 @@
         /// <summary>
         /// Runs four patterns in turn over Html: img src, the background attribute, CSS background
         /// or background-image url(), and param value. Each pass rebuilds Html, so later patterns
-        /// see URLs already rewritten by earlier passes.
+        /// see URLs already rewritten by earlier passes; those are left as they are. A file
+        /// referenced more than once, in one pass or across passes, is downloaded, moved or copied
+        /// only once, and every reference to it points at that one destination.
         /// </summary>
         public static string CopyImgSrcBackground(string Html, CopyImgSrcTypes CopyType, string FolderDestInUrl, bool UseOriginalName)
         {
             HttpServerUtility Server = HttpContext.Current.Server;
             string FolderDestFullPath = Server.MapPath(FolderDestInUrl);
+
+            // Each source is transferred at most once per call: remote sources are keyed by URL,
+            // local ones by full physical path. UrlDestCreated holds every destination URL this
+            // call has written, so a later match or pass never treats it as a new source.
+            Dictionary<string, string> UrlDestByUrlSrcHttp = new Dictionary<string, string>(StringComparer.Ordinal);
+            Dictionary<string, string> UrlDestByFullPathSrc = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> UrlDestCreated = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             string PatternParam = "<\\s*param[^.]+value\\s*=\\s*['\"]?(?<Url>[^>\"']*)['\"]?\\s*.*/?>";
             string[] aPattern = new string[]
@@ -140,6 +150,13 @@
                     IndexNext = m.Index + m.Length;
 
                     string UrlSrc = m.Groups["Url"].Value;
+                    if (UrlDestCreated.Contains(UrlSrc))
+                    {
+                        // Already rewritten by an earlier match or pass; the file is in place.
+                        sb.Append(m.Value);
+                        continue;
+                    }
+
                     string UrlSrcReal = UrlSrc;
                     string FileNameDest = "";
                     // With UseOriginalName the file name from the URL is kept but
@@ -172,6 +189,14 @@
 
                     if ((CopyType == CopyImgSrcTypes.CopyStartsWithHttp) && UrlSrc.StartsWith("http://", StringComparison.CurrentCultureIgnoreCase))
                     {
+                        string UrlDestDone;
+                        if (UrlDestByUrlSrcHttp.TryGetValue(UrlSrc, out UrlDestDone))
+                        {
+                            // The same remote file was already downloaded in this call.
+                            sb.Append(m.Value.Replace(UrlSrc, UrlDestDone));
+                            continue;
+                        }
+
                         string FullPathDestHttp = Server.MapPath(UrlDest);
                         if (!IsInFolder(FullPathDestHttp, FolderDestFullPath))
                         {
@@ -188,6 +213,8 @@
                         Stream st = CNet.GetStreamFromUrl(UrlSrc);
                         byte[] aByte = CFile.GetByteFromStream(st);
                         CFile.WriteByteToFile(FullPathDestHttp, aByte);
+                        UrlDestByUrlSrcHttp.Add(UrlSrc, UrlDest);
+                        UrlDestCreated.Add(UrlDest);
                     }
                     else if ((CLang.In(CopyType, new object[] { CopyImgSrcTypes.MoveStartsWithUserFiles, CopyImgSrcTypes.CopyStartsWithUserFiles })
                                 && UrlSrc.StartsWith(Const.UrlUserFiles, StringComparison.CurrentCultureIgnoreCase))
@@ -195,9 +222,16 @@
                     {
                         // Reached in the UserFiles modes when the URL starts with UrlUserFiles,
                         // and in the All modes for any URL.
+                        string FullPathSrc = Server.MapPath(UrlSrcReal);
+                        string UrlDestDone;
+                        if (UrlDestByFullPathSrc.TryGetValue(Path.GetFullPath(FullPathSrc), out UrlDestDone))
+                        {
+                            // Another reference to a file already moved or copied in this call.
+                            sb.Append(m.Value.Replace(UrlSrc, UrlDestDone));
+                            continue;
+                        }
+
                         sb.Append(m.Value.Replace(UrlSrc, UrlDest));
-
-                        string FullPathSrc = Server.MapPath(UrlSrcReal);
                         string FullPathDest = Server.MapPath(UrlDest);
                         if (!IsInFolder(FullPathDest, FolderDestFullPath))
                         {
@@ -241,6 +275,9 @@
                             throw new Exception(string.Format("FullPathSrc: {0}, FullPathDest: {1}, CopyType: {2}\r\n{3}",
                                 FullPathSrc, FullPathDest, CopyType, ex.Message));
                         }
+
+                        UrlDestByFullPathSrc.Add(Path.GetFullPath(FullPathSrc), UrlDest);
+                        UrlDestCreated.Add(UrlDest);
                     }
                     else
                     {
